Scroll cards in the touch-to-select game don't work. Their touchables and extra buttons are hidden when a page opens, and the background pan that is meant to preview the scene never runs. On a single-objective scroll page the objective shows and plays its sound while every touchable stays hidden, so the page can't be finished. Non-forward buttons on scroll pages never come back in either mode.

Wanted: on scroll cards, each page pans the background first, with the game paused. Then the objective appears and the hidden elements come back. Cards without scroll behave exactly as they do today.

The viewer already has most of the pieces for scroll cards. showTouchables and showButtons deactivate every touchable and button when HasScroll is true. showBackground gives the background a collider on those cards. doScroll, scrollToRight, scrollToCenter and onCompleteScroll form an iTween chain that pans the background right, left and back to centre. onCompleteScroll then re-enables the collider, starts showFirstObjetivo with no delay and unpauses the game. What is missing is the wiring. A page's first objective starts in only two places: clickInfoBox for the first page and showElements for later pages. Both go straight to showFirstObjetivo and never touch the scroll chain. As far as I can find, nothing raises backgroundScrolling to true or starts doScroll.

The practical damage depends on the selection type. In multi-objective mode, showFirstObjetivo calls activateContainers, which reactivates the touchables, so a scroll page still plays; it just never scrolls. In single-objective mode, showElements calls showObjective immediately, and the single branch of showFirstObjetivo is empty. Touchables hidden by showTouchables are never switched back on, while the objective is on screen and its sound has played. Take a scroll card with one objective and five touchables. Today all five stay inactive and the player can't touch anything. activateContainers only iterates ListTouchablesPrefabs, so buttons that showButtons hid on a scroll card never return in either mode.

I route both entry points through one small helper that decides how a page begins. On a scroll card it starts doScroll. Otherwise it starts showFirstObjetivo with the delay the caller gives, which is the 0.5 s both call sites use today. clickInfoBox calls it inside its existing infoShow check. showElements calls it for pages after the first. A single decision point keeps the first page and later pages from drifting apart, and it is the natural place to refuse a second scroll while one is running.

One alternative is to start doScroll from onCompleteScroll's neighbours or from Start. Start runs before the info box is dismissed, so the preview would play behind the box, and it would only cover the first page. Another is to make showFirstObjetivo itself launch the scroll. But onCompleteScroll already calls showFirstObjetivo, so that would loop. Keeping the scroll ahead of showFirstObjetivo matches how onCompleteScroll was written to hand over.

doScroll itself gets two lines before its one-second lead-in. It sets backgroundScrolling to true and pauses the game through GameState.Instance.setGamePaused(true). onCompleteScroll already unpauses, so the pair now balances, and touches should be blocked for the whole preview. This probably relies on the touch handling honouring the paused state, which is how the existing unpause suggests it works. Because a coroutine runs synchronously up to its first yield, both flags are set the moment the helper starts it. onCompleteScroll lowers backgroundScrolling again next to where it re-enables the collider. The flag is what the helper checks before starting another scroll. If a page change arrives mid-preview, the running chain still ends in showFirstObjetivo, which reads currentPage at that moment. So skipping the second start still shows the right page's objective.

Single-objective scroll pages need the objective deferred. In showElements, showObjective now runs only when HasScroll is false. In showFirstObjetivo's single branch, a scroll card calls showObjective and then activateContainers. The objective, its sound and the CorrectOne marking then arrive together with the touchables, after the pan. Non-scroll single pages keep calling showObjective from showElements, and their showFirstObjetivo branch still does nothing. So the first page on a plain card is unchanged: the info box click still leads to an empty single branch. I don't call activateContainers for non-scroll single pages, because they were never hidden and I don't want to resurrect anything some other path may have switched off.

activateContainers gains a second loop, only when HasScroll is true, that reactivates the page's buttons. It skips buttonNextPage, the forward button. showButtons deactivates that button on every card, and the base controller probably brings it back when the page is done. If buttonNextPage is stale from an earlier page because the current page has no forward button, the comparison simply never matches, and every button of the page comes back. Limiting the loop to scroll cards leaves multi-objective non-scroll pages exactly as they are.

In showElements, the countCorrect reset for later multi-objective pages stays where it was. The intro call moves below the if/else and fires when NumPage is above 1 and either the card scrolls or the page is multi-objective. For a later multi page on a plain card, that is still showFirstObjetivo after 0.5 s, as before. For a later single page on a plain card, nothing starts, as before. Only scroll cards see a difference.

Here is the timing on a scroll card, taking the design width as 1024 as the doScroll comment does. The sequence is a 1 s wait, a +512 move over 1 s, then 0.5 s delay and a −1024 move over 2 s, then 0.5 s delay and a +512 move over 1 s. The background ends where it began. The objective, counter and touchables appear roughly six seconds after the info box is dismissed. For a multi-objective card, getNewRandomObjetivo then adds its own 1.1 s before the drawn objective becomes visible. On a non-scroll multi card, dismissing the box still gives showFirstObjetivo after 0.5 s and the objective 1.1 s later.

Some edge cases. doScroll assumes the background has a BoxCollider, and showBackground adds one only for scroll cards. The helper reaches doScroll only when HasScroll is true, so no null collider is touched on plain cards. backgroundScrolling can also be cleared from outside, because ScrollController calls setBackgroundScrolling(false). If that happens mid-preview, the guard weakens and a second chain could start. I accept that, since that controller probably only runs its own scroll after the preview. Update keeps calling calculateGoals during the pan. That is harmless, because it only recomputes the goal from the first objective prefab's data, which exists whether or not it is shown.

Several comments have to follow the code. The showElements summary no longer holds, since scroll cards start their intro there in both modes. The doScroll summary should mention the pause and the flag. The showTouchables comment should say the touchables return after the scroll in both modes. showButtons needs a note that activateContainers restores those buttons except the forward one. backgroundScrolling deserves a short description of who raises and lowers it.

Tests should cover these points. On a single-objective scroll card, touchables are inactive and no objective is shown until onCompleteScroll runs. After it, they are active and the matching touchables have CorrectOne set. On a scroll card, a non-forward button is active after the intro while the forward button stays inactive. While backgroundScrolling is true, a second intro request does not start another tween. On non-scroll cards, the first page shows its single objective from showElements as before. The first multi-objective objective is drawn after the info box click with the same 0.5 s delay.

@@ -40,6 +40,10 @@
 		/// </summary>
 		GameObject objetivoPrefab;
 		int fails;
+		/// <summary>
+		/// True while the scroll-card intro pans the background; raised by doScroll, lowered by
+		/// onCompleteScroll, and checked by startPageIntro so only one pan runs at a time.
+		/// </summary>
 		bool backgroundScrolling;
 		/// <summary>
 		/// Reset to 0 when a later page starts and after each drawn objective; in mark-all mode it
@@ -183,9 +187,9 @@
 						// Si es la carta scroll
 						// El touchable lo ocultamos. Lo mostraremos en el nuevo fondo del scroll
 						if (HasScroll) {
-								// Scroll-card touchables stay hidden here; activateContainers
-								// reactivates every touchable of the page when the first objective
-								// appears.
+								// Scroll-card touchables stay hidden here; once the background
+								// scroll ends, activateContainers reactivates every touchable of
+								// the page as the first objective appears, in either mode.
 								prefab.SetActive (false);
 						}
 
@@ -270,6 +274,8 @@
 						// Si es la carta scroll
 						// El touchable lo ocultamos. Lo mostraremos en el nuevo fondo del scroll
 						if (HasScroll) {
+								// activateContainers brings these back after the scroll, except
+								// the forward button, which stays hidden as set below.
 								prefab.SetActive (false);
 						}
 
@@ -293,8 +299,9 @@
 		
 		/// <summary>
 		/// The selection type must be set first because the branch below and calculateGoals read
-		/// HasObjetivoUnico. In multi mode only pages after the first start the objective here,
-		/// after 0.5 s; on the first page the info box click starts it.
+		/// HasObjetivoUnico. Pages after the first start their intro here through startPageIntro:
+		/// multi-objective pages always, single-objective pages only on scroll cards, where the
+		/// objective waits for the scroll to end. On the first page the info box click starts it.
 		/// </summary>
 		protected override void showElements ()
 		{
@@ -304,13 +311,20 @@
 				showTouchables ();
 		
 				if (HasObjetivoUnico) {
-						showObjective ();
+						// On scroll cards the objective is shown by showFirstObjetivo once the
+						// scroll has ended, together with the hidden touchables.
+						if (!HasScroll) {
+								showObjective ();
+						}
 				} else {
 						kNumObjetivosToShow = currentPage.ListObjectivesPrefabs.Count;
 						if (currentPage.NumPage > 1) {
 								countCorrect = 0;
-								StartCoroutine (showFirstObjetivo (0.5f));
-						}
+						}
+				}
+
+				if (currentPage.NumPage > 1 && (HasScroll || !HasObjetivoUnico)) {
+						startPageIntro (0.5f);
 				}
 
 				showStatics ();
@@ -322,9 +336,14 @@
 		/// Chained through iTween oncomplete names on this gameObject, so those strings must match
 		/// the method names. The moves are +W/2 over 1 s, then -W over 2 s, then +W/2 over 1 s, so
 		/// the background ends where it began; with W = 1024 that is +512, -1024, +512.
+		/// The game is paused and backgroundScrolling raised before the 1 s lead-in, so no touch
+		/// and no second intro slip in until onCompleteScroll.
 		/// </summary>
 		private IEnumerator doScroll ()
 		{
+				backgroundScrolling = true;
+				GameState.Instance.setGamePaused (true);
+
 				yield return new WaitForSeconds (1);
 		
 				sprBackground.GetComponent<BoxCollider> ().enabled = false;
@@ -353,6 +372,7 @@
 		{
 				// Restores the collider, shows the first objective at once and unpauses the game.
 				sprBackground.GetComponent<BoxCollider> ().enabled = true;
+				backgroundScrolling = false;
 				StartCoroutine (showFirstObjetivo (0f));
 				GameState.Instance.setGamePaused (false);
 		
@@ -365,6 +385,16 @@
 				foreach (GameObject prefabTouchable in currentPage.ListTouchablesPrefabs) {
 
 						prefabTouchable.SetActive (true);
+				}
+
+				// On scroll cards showButtons hid the buttons too; they come back here, except
+				// the forward button, which stays hidden as showButtons left it.
+				if (HasScroll) {
+						foreach (GameObject prefabButton in currentPage.ListButtonsPrefabs) {
+								if (prefabButton != buttonNextPage) {
+										prefabButton.SetActive (true);
+								}
+						}
 				}
 
 		}
@@ -583,11 +613,15 @@
 		//
 		private IEnumerator showFirstObjetivo (float delay)
 		{
-				// After the delay, single mode does nothing; multi mode initializes the counter,
-				// draws the first objective and reactivates the touchables.
+				// After the delay, single mode shows the deferred objective and the hidden
+				// touchables on scroll cards and does nothing otherwise; multi mode initializes
+				// the counter, draws the first objective and reactivates the touchables.
 				yield return new WaitForSeconds (delay);
 				if (HasObjetivoUnico) {
-			
+						if (HasScroll) {
+								showObjective ();
+								activateContainers ();
+						}
 				} else {
 						StartCoroutine (resetObjetivosCounter (0f));
 						StartCoroutine (getNewRandomObjetivo ());
@@ -607,11 +641,31 @@
 		{
 				// infoShow is checked before hideInfoBox runs.
 				if (!infoShow) {
-						StartCoroutine (showFirstObjetivo (0.5f));
+						startPageIntro (0.5f);
 				}
 
 				// OCULTAR INFO BOX
 				hideInfoBox ();
+		}
+
+		//
+		// Page intro
+		//
+		private void startPageIntro (float delay)
+		{
+				// Scroll cards pan the background first (doScroll keeps its own 1 s lead-in) and
+				// onCompleteScroll shows the first objective; other cards show it after delay.
+				if (HasScroll) {
+						// A pan already running ends in showFirstObjetivo for the current page,
+						// so a second one is not started.
+						if (backgroundScrolling) {
+								Debug.Log ("startPageIntro: el fondo ya se está desplazando");
+								return;
+						}
+						StartCoroutine (doScroll ());
+				} else {
+						StartCoroutine (showFirstObjetivo (delay));
+				}
 		}
 
 
